A Rung can reach BienDong, GiayChungNhan and ThuaDat by two different routes each, and every route has its own collection. Anyone who wants, say, all the ThuaDat of a Rung has to read both collections and join them by hand, and a ThuaDat linked both ways then turns up twice. Let a Rung give the complete set for each of these three directly, with every related entity appearing once and in a predictable order. It should work on what is already loaded, without touching the database, and the existing per-route collections must keep behaving as they do now.

The entity offers its many-to-many relations one route at a time. ThuaDatCollectionViaLienKetDiaChi holds what comes through LienKetDiaChi and ThuaDatCollectionViaLienKetRungThua holds what comes through LienKetRungThua. BienDong has the same split between RungSauBienDong and RungTruocBienDong, and GiayChungNhan between RungPhapLy and DangKyRung. Each collection is right for its own route, but none of them answers the plain question of which ThuaDat belong to this Rung.

The cause is that the properties follow the join tables, not the destination. That suits fetching, since a prefetch result has to land under one property name. For reading it leaves every caller with the same small merge to write, and the easy version of it, appending one collection to the other, is wrong as soon as a row is linked both ways.

Take a Rung whose RungSauBienDong route holds BienDong with keys 11 and 12, and whose RungTruocBienDong route holds 12 and 15. Today a caller looping over both collections sees 11, 12, 12, 15 and counts four. With GetBienDongFromAllRoutes the same entity gives 11, 12, 15. If only one ThuaDat route is loaded and it holds key 7, GetThuaDatFromAllRoutes gives a list with just 7, provided the unloaded collection reads as empty, which is probably what the base getter does and is worth confirming.

I add one method per doubled destination and let all three share a private generic helper, MergeRoutes. The alternative is a single public method taking any two collections, but that hands the knowledge of which routes belong together back to the caller, and that knowledge is exactly what this class has. Three named methods keep the pairing here, and the helper keeps the merging rule in one place, so the three cannot drift apart.

I make them methods and not properties on purpose. The collection properties around them are live objects that belong to the entity and carry a TypeContainedAttribute for design-time use. A merged result is neither: it is a fresh list on each call, and adding to it changes nothing on the Rung. A property would suggest otherwise, and would probably also show up in data binding next to the real relations. For the same reason I return a plain List and not another EntityCollection, which could invite someone to save through it.

Repeats have to be recognised by something better than object identity. The two routes are separate prefetch results, so one database row can well be present as two objects, one in each collection. List.Contains goes through the entity's own Equals, which in the ORM library compares saved entities by primary key, as far as I know it. That is the one assumption the feature leans on, so it needs a test with two distinct instances carrying the same key. Comparing named key properties instead would need a separate comparison for each destination type and would repeat what the library should already provide.

Order follows from the helper: everything from the first route in its own order, then whatever only the second route has. RungSauBienDong comes first for BienDong, RungPhapLy for GiayChungNhan and LienKetRungThua for ThuaDat. When both routes hold the same row, the object from the first route is the one returned. That matters if somebody has changed one of the two copies in memory, so the comment on the helper says it outright.

Contains on a growing list is quadratic. I accept that, because the related rows of one Rung are probably few, and a hash lookup would add a second dependency, on GetHashCode agreeing with Equals. The element type stays the base one, such as BienDongEntity, because that is what the collections are declared with. Narrowing to the My* type would need a cast that fails for an entity somebody added as the plain base type.

Existing users are not affected. The generated factories build MyRungEntity through its empty and its fields constructor, and neither is involved. MyDangKyRungEntity and MyRungTruocBienDongEntity expose their Rung as MyRungEntity, so code that starts from those gets the new methods without a cast. The existing collection properties keep their declarations. The only other needs are the System.Collections.Generic import and a sentence in the header comment, which sums up the members of this class.

Tests should pin down the overlap case with separate instances of one key, the order of the result, and a Rung with nothing loaded giving an empty list and not null. They should also check that clearing the returned list leaves both collections at their former counts. I would run the overlap case for all three destinations, because the likeliest mistake is naming the wrong pair of collections in one of the methods.

@@ -4,11 +4,14 @@
  * MyRungEntityFactory, each collection getter points the base collection at the matching My*
  * factory, and each static prefetch path element fetches into an EntityCollection built on a My*
  * factory. The many-to-many prefetch paths join through an intermediate entity and use aliases
- * that must agree with each other. The three single-entity properties cast the base value to the
+ * that must agree with each other. BienDong, GiayChungNhan and ThuaDat are each reachable through
+ * two intermediate entities, so each has a Get...FromAllRoutes method that merges its two
+ * collections without repeats. The three single-entity properties cast the base value to the
  * My* type. Every constructor hands its arguments to the base constructor and then calls the empty
  * InitClass.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Xml.Serialization;
@@ -545,6 +548,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every loaded BienDong of this Rung once, whichever route it came by: first those
+		/// reached through RungSauBienDong, then those reached only through RungTruocBienDong.
+		/// Nothing is fetched here; the list is new on each call and separate from both collections.
+		/// </summary>
+		public List<BienDongEntity> GetBienDongFromAllRoutes()
+		{
+			return MergeRoutes<BienDongEntity>(BienDongCollectionViaRungSauBienDong, BienDongCollectionViaRungTruocBienDong);
+		}
+
 		/// <summary> Gets the collection of BienDongEntity objects related to this entity via the relations 'RungEntityCollectionViaRungTruocBienDong' and 'RungTruocBienDongEntityUsingBienDongId'.</summary>
 		[SD.LLBLGen.Pro.ORMSupportClasses.TypeContainedAttribute(typeof(MyBienDongEntity))]
 		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<BienDongEntity> BienDongCollectionViaRungTruocBienDong
@@ -629,6 +642,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every loaded GiayChungNhan of this Rung once, whichever route it came by: first
+		/// those reached through RungPhapLy, then those reached only through DangKyRung.
+		/// Nothing is fetched here; the list is new on each call and separate from both collections.
+		/// </summary>
+		public List<GiayChungNhanEntity> GetGiayChungNhanFromAllRoutes()
+		{
+			return MergeRoutes<GiayChungNhanEntity>(GiayChungNhanCollectionViaRungPhapLy, GiayChungNhanCollectionViaDangKyRung);
+		}
+
 		/// <summary> Gets the collection of GiayChungNhanEntity objects related to this entity via the relations 'RungEntityCollectionViaDangKyRung' and 'DangKyRungEntityUsingGiayChungNhanId'.</summary>
 		[SD.LLBLGen.Pro.ORMSupportClasses.TypeContainedAttribute(typeof(MyGiayChungNhanEntity))]
 		public override PRIRAVIA.DAL.HelperClasses.EntityCollection<GiayChungNhanEntity> GiayChungNhanCollectionViaDangKyRung
@@ -696,6 +719,37 @@
 				collection.EntityFactoryToUse = new MyThuaDatEntityFactory();
 				return collection;
 			}
+		}
+
+		/// <summary>
+		/// Returns every loaded ThuaDat of this Rung once, whichever route it came by: first those
+		/// reached through LienKetRungThua, then those reached only through LienKetDiaChi.
+		/// Nothing is fetched here; the list is new on each call and separate from both collections.
+		/// </summary>
+		public List<ThuaDatEntity> GetThuaDatFromAllRoutes()
+		{
+			return MergeRoutes<ThuaDatEntity>(ThuaDatCollectionViaLienKetRungThua, ThuaDatCollectionViaLienKetDiaChi);
+		}
+
+		/// <summary>
+		/// Joins the entities of two routes into a new list without repeats, keeping their order.
+		/// The routes are fetched separately and can hold two objects for one row, so sameness is
+		/// decided by the entity's own Equals; the object from the first route is the one kept.
+		/// </summary>
+		private static List<TEntity> MergeRoutes<TEntity>(IEnumerable<TEntity> firstRoute, IEnumerable<TEntity> secondRoute)
+		{
+			List<TEntity> merged = new List<TEntity>();
+			foreach (IEnumerable<TEntity> route in new IEnumerable<TEntity>[] { firstRoute, secondRoute })
+			{
+				foreach (TEntity entity in route)
+				{
+					if (!merged.Contains(entity))
+					{
+						merged.Add(entity);
+					}
+				}
+			}
+			return merged;
 		}
 
 		/// <summary> Gets the collection of ThuaDatEntity objects related to this entity via the relations 'RungEntityCollectionViaLienKetDiaChi' and 'LienKetDiaChiEntityUsingThuaDatId'.</summary>
